IsClick looks only at how long the mouse button was held, so a quick drag released within half a second passes as a click. The main window's shared data should also be able to take where the button went down and came up, with an adjustable movement allowance, so that a short, fast drag is not treated as a click. Code that supplies only times must get today's answer.

GetIsClick has two tests, both on time. If MouseDownTime is later than MouseUpTime the button is still down, so the answer is false. Otherwise a span under 500 milliseconds is a click and anything longer is not. Distance never enters into it, and no position is recorded next to the two times. A user who flicks an object across the canvas in 200 milliseconds therefore produces the same answer as one who taps it without moving.

Shortening the 500 millisecond limit is the tempting small fix, but it trades one error for another: slow, steady clicks would start to fail while very fast drags would still pass. Movement is the thing that separates the two gestures, so I want the press and release positions held beside the times, with the decision staying in GetIsClick. The positions have to be nullable, because (0, 0) is a perfectly good point and cannot stand for "nothing recorded". The allowance starts from SystemInformation.DragSize, which follows the user's own system setting, and it is settable so that a window or a test can choose another value.

Take an allowance of 4 by 4, a press at (100, 100) and a release 200 milliseconds later at (160, 100). Today only the 200 milliseconds count and IsClick is true. With the positions recorded, the horizontal movement is 60, which is more than 4, so IsClick becomes false. A release at (103, 98) moves 3 and 2, stays inside the allowance and is still a click. Exactly 4 pixels also remains a click, since only movement beyond the allowance rules it out.

If either position is missing, the movement test does not apply and the time rule alone decides, so mouse handlers that set only the times get exactly what they get now. The window setup creates this object with an initializer, and that keeps working because nothing new is required there. The handlers that record the times will probably need to record the positions too before users notice a difference; that still has to be checked. Both points must share one coordinate system, and screen coordinates are the safest choice if a canvas can scroll between press and release. One limit remains: a fast drag that returns to its starting point still counts as a click, because only the two end points are compared. The comments that describe the decision as purely time-based need to change with it.

Tests should pin down the null cases first: with no positions, or only one, 300 milliseconds gives true and 500 gives false. Then, with an explicit allowance, they should cover movement exactly at the allowance and one pixel past it, on each axis separately and in the negative direction. A press later than the last release must stay false whatever the positions say, and a long hold without movement must stay false too.

@@ -4,7 +4,8 @@
  * and redo lists and the current save path. A few members are derived on each read rather than
  * stored. Title is built from the product, version, save file and read-only state. MenuHostDGV
  * picks the physical or logical menu grid from the current topology type. IsClick judges a
- * press-and-release from the recorded mouse times. The SaveFile setter rewrites the file extension
+ * press-and-release from the recorded mouse times and, when both are set, the recorded mouse
+ * positions. The SaveFile setter rewrites the file extension
  * before storing it.
  */
 using System;
@@ -239,6 +240,17 @@
 
         public DateTime MouseUpTime { get; set; }
         public DateTime MouseDownTime { get; set; }
+        /// <summary>
+        /// Positions of the last press and release. Both must use the same coordinate system. While
+        /// either one is null, IsClick is decided from the times alone.
+        /// </summary>
+        public Point? MouseDownPoint { get; set; }
+        public Point? MouseUpPoint { get; set; }
+        /// <summary>
+        /// Distance in pixels, per axis and in either direction, that the mouse may move between
+        /// press and release and still count as a click.
+        /// </summary>
+        public Size ClickMoveLimit { get; set; } = SystemInformation.DragSize;
         public bool IsClick
         {
             get
@@ -344,11 +356,30 @@
             // in this gesture, so it is not a click.
             if (MouseDownTime > MouseUpTime)
                 return false;
+            // A quick drag is not a click, however short the press was.
+            else if (IsMovedBeyondLimit())
+                return false;
             else if (MouseUpTime - MouseDownTime < TimeSpan.FromMilliseconds(500))
                 return true;
-            // For example, a press at t and a release at t+300 ms gives true, while a release at
-            // t+500 ms or later gives false. Equal times give a zero span and count as a click.
+            // For example, without such movement a press at t and a release at t+300 ms gives
+            // true, while a release at t+500 ms or later gives false. Equal times give a zero span
+            // and count as a click.
             return false;
+        }
+
+        /// <summary>
+        /// 押下位置から許容範囲を超えて移動したかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMovedBeyondLimit()
+        {
+            if (MouseDownPoint == null || MouseUpPoint == null)
+                return false;
+
+            int moveX = Math.Abs(MouseUpPoint.Value.X - MouseDownPoint.Value.X);
+            int moveY = Math.Abs(MouseUpPoint.Value.Y - MouseDownPoint.Value.Y);
+
+            return moveX > ClickMoveLimit.Width || moveY > ClickMoveLimit.Height;
         }
         #endregion
 
